Give the journal a way to say how far an account has got with its name fragments in a given world. Today the only thing to measure against is the full catalogue, which holds every variant of every beat and every ending with every regret. One account can only ever be handed a small part of that, so a "found X of Y" display can never fill up. We want a count of the notes belonging to that account's own set, plus the size of that set, with the ending counting once whichever one is chosen. Note ids and existing picks must stay as they are.

The class answers two questions today: which note a given account gets, and what every note says. It does not answer the one a journal screen naturally asks next, which is how much of its own story an account has recovered. FinalNoteFor hands back one id for one ending, and All hands back everything that exists for anybody. Between those two there is nothing that describes the set belonging to one account in one world.

Measuring against All gives a wrong denominator. The loops in AddFinals alone register three endings times four regrets, so twelve final notes, while FinalNoteFor fixes the regret to the variant hashed for slot 2. For one account in one world, nine of those twelve are unreachable whatever the player does. The beats have the same problem, because each has four variants and an account is given one of them. A progress line built from the size of All would sit far below full even for a player who has finished.

The denominator I want is one note per beat plus one for the ending. The three titles, "A Trade", "A Name" and "A Regret", make three beats, so the set is four notes. I express that as Slots + 1 and not as a literal, so it follows the beat count if another is ever added. The final note gets a single place in the set, since the player chooses one ending and should not need to see all three to be complete.

For the numerator, a method in this class takes the account, the seed and the ids already found, and returns how many distinct places in the set they fill. The journal store already passes an account and a world seed to NoteFor and FinalNoteFor when it discovers notes, so those inputs are at hand where the count is likely to be wanted. The store could do the sum itself, but it would then have to know that the regret comes from the third slot and that three ending ids share one place. Those rules belong next to the picking code.

I considered parsing the ids, splitting something like fragment_final_2_0 into its ending and regret. That would create a second reader of the id format that has to be kept in step with FinalIdOf. Going forwards is simpler: ask NoteFor and FinalNoteFor for the ids this account can receive, map each to its place, and look the found ids up in that map. The picks then agree with what was handed out by construction. The map also means hashing happens a fixed number of times per call, however long the journal is.

Take an account whose variants in some world are 1, 3 and 2 for the three beats. Its possible final ids are fragment_final_1_2, fragment_final_2_2 and fragment_final_3_2. If its journal holds its first two beat notes and fragment_final_2_2, today's code offers only the size of All to compare against, with twelve finals in it. With the new method the count is 3 out of 4, which tells the player that one note is still missing.

Now suppose the same journal holds only fragment_final_1_2 and fragment_final_3_2. Looking both up in All finds two notes. The new count is 1, because both ids map to the same last place and the second finds it already taken. An id such as fragment_final_2_0, which carries another regret, is absent from the map and adds nothing. The same goes for any ordinary journal note, so a caller can pass every id it has found without filtering first.

Two limits are worth being plain about. Ids do not record the world they came from, so if the found ids span several worlds, a note from another world that happens to share this world's variant will count here. Whether the store keeps journals per world still has to be checked before the number is shown. Case is the other point: the map ignores it, in line with how All matches ids, so a note that can be looked up there is also counted.

The number of endings currently appears as a bare 3 in FinalNoteFor and again in the AddFinals loop, and the new map would need it a third time. I would rather give it one public constant and have all three use it, with the regret loop bounded by Variants in the same spirit. Both constants equal the literals they replace, so FinalNoteFor still returns null for 0 and for 4, and the same twelve ids are registered.

Tests should pin down the count for an empty list, for a full set of beat notes plus one ending, for that set with a second ending added, for repeated ids, and for a regret that is not this account's. The full set should equal the set size exactly, and adding more notes should never push it past that. One more check that every id FinalNoteFor gives for endings 1 to 3 is present in All would guard the link between picking and storing.

@@ -33,6 +33,16 @@
     /// from 0 to Variants - 1.
     /// </summary>
     public const int Variants = 4;
+    /// <summary>
+    /// Number of endings, numbered from 1 up to this value; EndingNames and EndingBodies each hold
+    /// exactly this many entries.
+    /// </summary>
+    public const int Endings = 3;
+    /// <summary>
+    /// Notes in one account's full set for one world: one per slot, then a single final note
+    /// whichever ending is chosen.
+    /// </summary>
+    public const int SetSize = Slots + 1;
 
     private static readonly string[] Titles = {"A Trade", "A Name", "A Regret"};
     private static readonly string[] Subtitles =
@@ -100,7 +110,7 @@
     };
 
     /// <summary>
-    /// Indexed by ending - 1, so endings run from 1 to 3.
+    /// Indexed by ending - 1, so ending numbers run from 1 to Endings.
     /// </summary>
     private static readonly string[] EndingNames = {"Wake", "Hold", "Sever"};
     private static readonly string[] EndingBodies =
@@ -156,11 +166,46 @@
     public static string FinalIdOf(int ending, int regret) => $"fragment_final_{ending}_{regret}";
 
     /// <summary>
-    /// Returns null for any ending outside 1 to 3. The regret index is the variant hashed for slot
-    /// 2, so it matches the "A Regret" body this account received.
+    /// Returns null for any ending outside 1 to Endings. The regret index is the variant hashed for
+    /// slot 2, so it matches the "A Regret" body this account received.
     /// </summary>
     public static string FinalNoteFor(string account, int worldSeed, int ending)
-        => ending is < 1 or > 3 ? null : FinalIdOf(ending, VariantFor(account, worldSeed, 2));
+        => ending is < 1 or > Endings ? null : FinalIdOf(ending, VariantFor(account, worldSeed, 2));
+
+    /// <summary>
+    /// Counts how much of this account's own set for this world is among the found ids, from 0 to
+    /// SetSize. Ordinary notes, repeated ids and variants this account cannot get are ignored, so
+    /// the whole journal can be passed in.
+    /// </summary>
+    public static int FoundCount(string account, int worldSeed, IEnumerable<string> foundIds)
+    {
+        var steps = StepsFor(account, worldSeed);
+        var seen = new bool[SetSize];
+        int count = 0;
+        foreach (string id in foundIds)
+        {
+            // A second ending lands on the step the first one filled, so it adds nothing.
+            if (!steps.TryGetValue(id, out int step) || seen[step]) continue;
+            seen[step] = true;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Maps every id this account can receive in this world to its step in the set: the slot for a
+    /// fragment, and Slots for the final note of any ending.
+    /// </summary>
+    private static Dictionary<string, int> StepsFor(string account, int worldSeed)
+    {
+        // Ignores case, as All does, so an id that can be looked up there is also counted.
+        var steps = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int s = 0; s < Slots; s++)
+            steps[NoteFor(account, worldSeed, s)] = s;
+        for (int e = 1; e <= Endings; e++)
+            steps[FinalNoteFor(account, worldSeed, e)] = Slots;
+        return steps;
+    }
 
     /// <summary>
     /// Adds 3 endings times 4 regrets, which is 12 final notes, into the dictionary built by
@@ -170,8 +215,8 @@
     {
         // Starts at 1 to match the ending numbers FinalNoteFor accepts; the arrays are indexed
         // with e - 1.
-        for (int e = 1; e <= 3; e++)
-        for (int r = 0; r < 4; r++)
+        for (int e = 1; e <= Endings; e++)
+        for (int r = 0; r < Variants; r++)
         {
             var id = FinalIdOf(e, r);
             // The indexer overwrites an existing key instead of throwing on a duplicate.
@@ -193,7 +238,9 @@
 
     private static Dictionary<string, JournalNote> _built;
     /// <summary>
-    /// The dictionary is built on first access and the same instance is returned after that.
+    /// The dictionary is built on first access and the same instance is returned after that. It
+    /// holds the variants of every account, so one account's progress is measured with FoundCount
+    /// against SetSize and not against the size of this dictionary.
     /// </summary>
     public static IReadOnlyDictionary<string, JournalNote> All => _built ??= BuildAll();
 
